When the REST API is unreachable or answers with an error while KAM notifications are being fetched or marked as seen, the error log says nothing about it. Failed calls should leave an entry giving the reason, with results to callers unchanged, so outages can be diagnosed.

Both KAM notification methods take Data straight off the result of Execute and drop the rest of the response. RestSharp normally does not throw when a connection fails or a body cannot be deserialized; it records the problem on the response object and leaves Data null. The catch block therefore has nothing to catch, and the cause is lost. This matters most for the list, because the controller reads NotificationList directly from the returned wrapper, so an outage surfaces there as a null reference that says nothing about the API.

I keep the response in a local, check it, and then hand on its Data as before. The check covers two cases: a ResponseStatus other than Completed, which means transport or deserialization trouble, and an HTTP status of 400 or above, which RestSharp can still regard as a completed exchange. Throwing the recorded error would also reach the log, but callers would then get an exception where they now get a value, and that is a larger change than diagnostics call for. I log through the existing ErrorLogFile call, under a key naming each method, so the entries are traceable in the usual way.

Take an API host that refuses connections. Today GetKamNotifications returns null and writes nothing. With the check it still returns null, but the log gains an entry with ResponseStatus=Error, HTTP=0 and RestSharp's own error text. For a 500 reply with a readable body, RemoveSeenNotificationKam returns the deserialized wrapper both before and after, and the log now shows HTTP=500; the error text may be empty there, since RestSharp need not set one. A 200 reply that deserializes cleanly logs nothing, even if its list is empty.

A test against a stub endpoint should pin down those three cases for both methods: one entry for a refused connection, one for a 500, none for a clean 200, with the same return value each time. The message carries only the status values and the error text, so no request parameters end up in the log. One side effect remains: if writing the log itself fails, that exception would now surface on a failed call.

@@ -218,7 +218,15 @@
 
                 // The response is deserialized as a single wrapper carrying status, message and
                 // the notification list, not as a bare list.
-                KamNotificationOutputModel objOutputModel = mRestClient.Execute<KamNotificationOutputModel>(mRestRequest).Data;
+                IRestResponse<KamNotificationOutputModel> mRestResponse = mRestClient.Execute<KamNotificationOutputModel>(mRestRequest);
+
+                // Execute<T> records a failed call on the response instead of throwing, so the
+                // catch block below would not log it.
+                if (mRestResponse.ResponseStatus != ResponseStatus.Completed || (int)mRestResponse.StatusCode >= 400)
+                {
+                    objLog.ErrorLogFile("NotificationRepository_GetKamNotifications", string.Format("ResponseStatus={0}, HTTP={1}, Error={2}", mRestResponse.ResponseStatus, (int)mRestResponse.StatusCode, mRestResponse.ErrorMessage), path, errorlogtf);
+                }
+                KamNotificationOutputModel objOutputModel = mRestResponse.Data;
 
                 return objOutputModel;
             }
@@ -242,7 +250,14 @@
                 mRestRequest.AddParameter("Token", _securityToken);
                 mRestRequest.AddParameter("NotificationId", notificationId);
 
-                KamNotificationOutputModel kamNotification = mClient.Execute<KamNotificationOutputModel>(mRestRequest).Data;
+                IRestResponse<KamNotificationOutputModel> mRestResponse = mClient.Execute<KamNotificationOutputModel>(mRestRequest);
+
+                // A failed call does not throw here either, so it is logged from the response.
+                if (mRestResponse.ResponseStatus != ResponseStatus.Completed || (int)mRestResponse.StatusCode >= 400)
+                {
+                    objLog.ErrorLogFile("NotificationRepository_RemoveSeenNotificationKam", string.Format("ResponseStatus={0}, HTTP={1}, Error={2}", mRestResponse.ResponseStatus, (int)mRestResponse.StatusCode, mRestResponse.ErrorMessage), path, errorlogtf);
+                }
+                KamNotificationOutputModel kamNotification = mRestResponse.Data;
                 return kamNotification;
             }
             catch (Exception ex)
